Alarms can only be reached through three fixed properties. Each one hard-codes its own registry path and text lookup, so any code that wants to work over all alarms has to spell out Alarm0, Alarm1 and Alarm2 by hand or switch on a number. I want the alarms to be usable by index as well: open an alarm's key by number, read its display text by number, and read all alarm texts at once.

The existing properties must keep returning exactly what they return today. An index outside the known alarm range should fail clearly instead of opening some unrelated registry key.

Right now the class exposes each clock alarm through its own property. Alarm0Key, Alarm1Key and Alarm2Key each call Registry.LocalMachine.OpenSubKey with a literal path: "Software\Microsoft\Clock\0", "\1" and "\2", opened writable. Alarm0Text through Alarm2Text pass those keys to the private GetAlarmText(RegistryKey). That method returns "<Нет названия>" when the key is null, otherwise reads the "AlarmText" value with the same string as its default, closes the key and casts the result to string.

That works when a caller knows at compile time which alarm it wants. It gets awkward as soon as a caller treats alarms as a numbered set, which is how the registry lays them out. A list of alarms needs all three properties written out one after another. A selection index from a list box needs a switch or an array of getters. A test already builds an array out of the five individual key properties just to loop over them. The number of alarms also lives nowhere except in the count of copied properties, and the path prefix is repeated three times.

The need is index-based access that sits next to the fixed properties. I want a public count of alarms and a method that opens an alarm's key by index. I also want a method that returns an alarm's display text by index, and one that returns every alarm's text in index order. The fixed properties stay, because other code uses them. They should delegate to the new code so that only one place builds the path.

The code itself suggests one alternative: keep the three properties as the source of truth and put a switch over them behind the new index method. I prefer the opposite direction. The path is regular, so building it from a root constant plus the index is simpler. It also makes AlarmCount the only thing to touch if the count ever changes. With a switch, the count and the switch arms would have to be kept in step by hand. A public static array of keys is no good either, because every key property opens a fresh writable key that the caller must close. The new method has to keep that contract and open a new key on each call.

I add a public const AlarmCount = 3 with a short summary saying valid indices run from 0 to AlarmCount - 1. A private AlarmKeyRoot holds @"Software\Microsoft\Clock\". A private NoAlarmText holds "<Нет названия>", so GetAlarmText no longer repeats the fallback literal twice. The fallback text does not change, so every caller that compares against it keeps getting the same string.

GetAlarmKey(int index) first checks the index, then returns Registry.LocalMachine.OpenSubKey(AlarmKeyRoot + index.ToString(), true). For index 1 that path is "Software\Microsoft\Clock\" followed by "1", the exact literal Alarm1Key uses today, with the same hive and the same writable flag. Alarm0Key, Alarm1Key and Alarm2Key become one-line calls to GetAlarmKey(0), (1) and (2). Their results are identical, including null when the key is missing. The summary above Alarm0Key, which says alarms 0 to 2 live under HKLM, stays true.

Indices outside the range get a private CheckAlarmIndex helper. It throws ArgumentOutOfRangeException with the parameter name "index" and a message naming the allowed range, built from AlarmCount - 1. Without the check, GetAlarmKey(5) would quietly open Clock\5 if such a key ever existed. GetAlarmKey(-1) would look for "Clock\-1". Both would hand back null or a wrong key instead of pointing at the caller's mistake. The fixed properties pass constants inside the range, so they never reach the throw.

For text, I add a public overload GetAlarmText(int index) that returns GetAlarmText(GetAlarmKey(index)). It reuses the private RegistryKey version, so the null fallback, the default value and the key closing all stay in one place. Overload resolution is unambiguous: an int argument cannot convert to RegistryKey, and a RegistryKey argument cannot convert to int. The existing Alarm0Text to Alarm2Text bodies still pass a RegistryKey and keep binding to the private method, so I leave them as they are.

GetAlarmTexts() allocates a string array of length AlarmCount and fills it by calling GetAlarmText(i) for each index. Every element goes through its own freshly opened key, which is then closed, so no keys leak. For example, if alarm 0 holds AlarmText "Подъём", alarm 1 holds "Работа" and alarm 2's key is missing, the result is { "Подъём", "Работа", "<Нет названия>" }. Today the same result needs three separate property reads in the right order.

I make these methods rather than properties. GetAlarmTexts opens three registry keys and returns a new array on every call. A property would suggest a cheap read and would invite callers to index into it repeatedly, reopening the keys each time.

The header comment needs updating. It currently says each key property opens its key on every read. With GetAlarmKey that is also true of a method, so I reword it to "each key property or method opens its key writable on every call". I also mention that alarms are reachable both through the fixed properties and by index from 0 to AlarmCount - 1. The private GetAlarmText summary says each AlarmNText property opens a fresh key. I extend it to cover the new GetAlarmText(int) calls, and it still describes the fallback text correctly.

Edge cases. A missing alarm key gives null from GetAlarmKey, just as from the properties, and the caller must still check for it. GetAlarmText(int) turns that null into the fallback text, as today. A key without an AlarmText value also yields the fallback. A non-string AlarmText value still fails in the cast, unchanged, because I deliberately leave that behaviour alone. The filters, the OS version checks and the two ringtone keys are outside this change and are left untouched.

Tests should check several things. GetAlarmKey(i) for each i from 0 to AlarmCount - 1 should open the same key name as the matching AlarmNKey property. GetAlarmText(i) should equal the matching AlarmNText for a present alarm, and "<Нет названия>" for a missing key and for a key without an AlarmText value. GetAlarmTexts() should return AlarmCount elements in index order. GetAlarmKey and GetAlarmText should throw ArgumentOutOfRangeException for -1 and for AlarmCount. The existing assertions on Alarm0Text, Alarm1Text and Alarm2Text, and the loop over the five key properties, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives static access to registry keys for the default ringtone, the SMS notification and three
- * clock alarms, reads each alarm's display text, and picks file filters by OS version. Each key
- * property opens its key writable on every read and returns null when the key does not exist; the
- * caller owns the returned key and must close it.
+ * clock alarms, reads each alarm's display text, and picks file filters by OS version. Alarms can
+ * be reached either through the fixed Alarm0 to Alarm2 properties or by index, 0 to AlarmCount - 1.
+ * Each key property or method opens its key writable on every call and returns null when the key
+ * does not exist; the caller owns the returned key and must close it.
  */
 using System;
 using Microsoft.Win32;
@@ -11,6 +12,14 @@
 {
     public static class SystemLocals
     {
+        /// <summary>
+        /// Number of clock alarms the system keeps; valid alarm indices are 0 to AlarmCount - 1.
+        /// </summary>
+        public const int AlarmCount = 3;
+
+        private const string AlarmKeyRoot = @"Software\Microsoft\Clock\";
+        private const string NoAlarmText = "<Нет названия>";
+
         public static RegistryKey DefaultToneKey
         {
             get
@@ -34,7 +43,7 @@
         {
             get
             {
-                return Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Clock\0", true);
+                return GetAlarmKey(0);
             }
         }
 
@@ -42,7 +51,7 @@
         {
             get
             {
-                return Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Clock\1", true);
+                return GetAlarmKey(1);
             }
         }
 
@@ -50,8 +59,24 @@
         {
             get
             {
-                return Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Clock\2", true);
+                return GetAlarmKey(2);
             }
+        }
+
+        /// <summary>
+        /// Opens alarm number index (0 to AlarmCount - 1) under HKLM, writable. Returns null when
+        /// the key does not exist and throws ArgumentOutOfRangeException for any other index.
+        /// </summary>
+        public static RegistryKey GetAlarmKey(int index)
+        {
+            CheckAlarmIndex(index);
+            return Registry.LocalMachine.OpenSubKey(AlarmKeyRoot + index.ToString(), true);
+        }
+
+        private static void CheckAlarmIndex(int index)
+        {
+            if (index < 0 || index >= AlarmCount)
+                throw new ArgumentOutOfRangeException("index", "Alarm index must be from 0 to " + (AlarmCount - 1) + ".");
         }
 
         public static string Alarm0Text
@@ -79,15 +104,36 @@
         }
 
         /// <summary>
-        /// Closes the key it is given, so each AlarmNText property opens a fresh key. A missing
-        /// key or AlarmText value yields "&lt;Нет названия&gt;".
+        /// Closes the key it is given, so each AlarmNText property and GetAlarmText(int) call opens
+        /// a fresh key. A missing key or AlarmText value yields "&lt;Нет названия&gt;".
         /// </summary>
         private static string GetAlarmText(RegistryKey key)
         {
-            if (key == null) return "<Нет названия>";
-            object obj = key.GetValue("AlarmText", "<Нет названия>");
+            if (key == null) return NoAlarmText;
+            object obj = key.GetValue("AlarmText", NoAlarmText);
             key.Close();
             return (string)obj;
+        }
+
+        /// <summary>
+        /// Returns the display text of alarm number index, or "&lt;Нет названия&gt;" when the alarm
+        /// has no key or no AlarmText value. Throws ArgumentOutOfRangeException for an index
+        /// outside 0 to AlarmCount - 1.
+        /// </summary>
+        public static string GetAlarmText(int index)
+        {
+            return GetAlarmText(GetAlarmKey(index));
+        }
+
+        /// <summary>
+        /// Returns the display texts of all alarms in index order; the array has AlarmCount items.
+        /// </summary>
+        public static string[] GetAlarmTexts()
+        {
+            string[] texts = new string[AlarmCount];
+            for (int i = 0; i < AlarmCount; i++)
+                texts[i] = GetAlarmText(i);
+            return texts;
         }
 
         public static string SmsToneFilter
